In the design view of a grid section, two items whose positions or spans put them in the same cells are drawn one on top of the other, and nothing shows that this has happened. The later item simply hides the earlier one, so an author can believe an item has vanished. Let the author see through an item that sits on top of an earlier one, so that both can be noticed and the layout corrected. Items that only sit side by side should look as they do now, and sections outside design view must not change at all.

A grid section is built in two passes. The first collects one GridItem per view item into a list, and the second builds each view, places it with SetupGridItem and adds it to gGrid. Nothing between the two compares the positions of different items. Each item is placed by its own hint alone, so two hints naming the same cell give two children in that cell.

Children are added in the order of the list, and a Xamarin.Forms Grid paints later children over earlier ones. When cells are shared, the earlier item ends up beneath the later one. In a running app that may be deliberate, for example a caption laid over an image. In the designer it is a trap: the author sees one item where there are two, with no clue that the other still exists. Items that carry no position of their own probably all default to the same first cell, which would make this easy to run into.

Take item A at Column 0 with ColumnSpan 2 and item B at Column 1 with ColumnSpan 1, both at Row 0 with RowSpan 1. Today B is added after A and drawn at full opacity, so whatever A shows in column 1 is hidden wherever B paints. With the new check the column ranges meet, because 0 is less than 1 + 1 and 1 is less than 0 + 2, and the row ranges meet because 0 is less than 0 + 1 both ways. B is flagged and its opacity becomes 0.6, so A shows through.

Move B to Column 2 and the second column comparison asks whether 2 is less than 0 + 2, which is false. B is not flagged and keeps its full opacity. The strict comparison matters here: items that merely touch along an edge are the normal case in a grid, and a looser test would fade nearly every neighbour.

I flag only the covering item, not both members of a pair. The aim is to reveal what lies underneath, and fading the lower item as well would make it harder to see through the upper one. Since the list order is also the paint order, the covering item is always the one that comes later, so it is enough to compare each item with those before it and stop at the first match. The first item in the list can never be flagged.

The obvious alternative is to note occupied cells while the first pass works out columns and rows. That pass stops scanning a span at its first non-auto entry, so it does not visit every cell an item covers and would miss overlaps behind a star or fixed column. Comparing the ranges from the hints avoids that and leaves the sizing work alone. The comparison is pairwise, so its cost grows with the square of the item count, but a section holds few enough items, and it only happens in the designer.

Design mode is already expressed by gridManipulation being non-null, so I use the same condition. The flagging is skipped entirely when it is null, and the opacity is set inside the block that already hands the view to gridManipulation.AddElement. At run time the flag therefore stays false and no view is touched, which keeps deliberate overlays as they are. Setting the opacity after AddElement also means that our value is the last one written in this loop. The list path flows its items instead of assigning them to cells, so it has no equivalent problem.

Opacity on the outer view dims the whole designer box, border included, and that is useful because it marks the item as well as revealing the one below. At 0.6 the box should still receive taps, so its menu should remain reachable. With three items in one cell, the second and third are both faded and the bottom one shows only weakly, at roughly 0.16 of its strength under two solid fills. That is still a hint that something is there, and moving the top item away makes it clearer.

One thing still has to be checked: what happens when the author drags an item to another cell. The flag is computed once per build of the section, so if the designer rebuilds after a move, as it probably does, the fading follows the new positions. If it only shifts the existing view, the old opacity would linger until the next build. It is also worth confirming that the drag handling does not set an opacity of its own.

A test should pin the range comparison at its edges: identical cells, a partial overlap through a span, neighbours that touch, and items that share columns but not rows. It should also build the same overlapping section in and out of design view, and expect the later item at 0.6 in the first and every item at full opacity in the second.

@@ -3,7 +3,8 @@
  * section's first layout is a GridLayout and a flowing list path otherwise. The grid path makes
  * two passes: it first works out the column and row definitions the items reach and whether each
  * item is auto-sized, then builds each item and places it. In design view the grid is handed to
- * the designer helpers instead of receiving plain definitions. The list path builds the items into
+ * the designer helpers instead of receiving plain definitions, and an item that shares cells with
+ * an earlier one is drawn translucent there. The list path builds the items into
  * a collection and refills the layout's children from it, refilling again whenever the designer
  * edits that collection. Both paths feed the built views into the section visibility update, and
  * BuildViewItemAsync builds every single item for either path.
@@ -115,6 +116,11 @@
                         list.Add(viewItemSet);
                     }
 
+                    // Overlaps are pointed out only to the author of the view; at run time they may
+                    // be intended and are left as they are.
+                    if (gridManipulation != null)
+                        FlagCoveringItems(list);
+
                     // Items are built one after another in ViewItems order, so each
                     // BuildViewItemAsync call advances the sequencer in that order.
                     foreach (var viewItemSet in list)
@@ -132,7 +138,13 @@
                             gGrid.Children.Add(v);
 
                             if (gridManipulation != null)
+                            {
                                 gridManipulation.AddElement(v, viewItemSet.ViewItem);
+
+                                // Lets the author see the earlier item underneath this one.
+                                if (viewItemSet.IsCovering)
+                                    v.Opacity = CoveringItemOpacity;
+                            }
                         }
                     }
                     // Visibility is worked out once, after every item has been built.
@@ -279,6 +291,41 @@
 
                     return gSectionContent;
                 }
+            }
+
+            // Design view only: low enough to reveal the item below, high enough to stay readable.
+            const double CoveringItemOpacity = 0.6;
+
+            /// <summary>
+            /// Flags every item that shares at least one cell with an earlier item of the grid.
+            /// Later items are drawn on top, so the flagged item is the one hiding the other.
+            /// </summary>
+            static void FlagCoveringItems(List<GridItem> items)
+            {
+                // The hints are compared directly, because the first grid pass stops scanning a
+                // span at its first non-auto entry and does not visit every cell.
+                for (int i = 1; i < items.Count; i++)
+                {
+                    var hint = items[i].ViewBuilderCache.GridLayoutHint;
+
+                    for (int j = 0; j < i; j++)
+                    {
+                        var earlier = items[j].ViewBuilderCache.GridLayoutHint;
+
+                        if (RangesMeet(hint.Column, hint.ColumnSpan, earlier.Column, earlier.ColumnSpan)
+                            && RangesMeet(hint.Row, hint.RowSpan, earlier.Row, earlier.RowSpan))
+                        {
+                            items[i].IsCovering = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Ranges that only touch, such as columns 0-1 and 2-3, do not meet.
+            static bool RangesMeet(int startA, int spanA, int startB, int spanB)
+            {
+                return startA < (startB + spanB) && startB < (startA + spanA);
             }
 
             /// <summary>
@@ -345,12 +392,14 @@
             sealed class GridItem
             {
                 /// <summary>
-                /// Carries an item, its builder cache and its computed layout settings from the
-                /// first grid pass to the second.
+                /// Carries an item, its builder cache, its computed layout settings and its overlap
+                /// flag from the first grid pass to the second.
                 /// </summary>
                 public ViewItem ViewItem;
                 public ViewBuilderCache ViewBuilderCache;
                 public Common.LayoutSettings LayoutSettings;
+                // Set only in design view, when the item lies over an earlier one.
+                public bool IsCovering;
             }
         }
     }
